A user who clicks through the mask images too quickly has no way to see an earlier one again: each click hides an image for good. Let a right-click anywhere on the control bring back the most recently dismissed image, one per click, with the close button following the entry then in view. With nothing dismissed, a right-click should do nothing, as today.

The left-click handler sets the clicked image to Hidden, raises index by one and then tests the flag of the entry at index to decide about the close button. Nothing here records which image was hidden, and index only ever goes up, so a dismissed mask is lost for the life of the control. For a sequence the user is meant to read in order, one accidental click costs a step.

To step back I need two things: the image that was hidden last, and index lowered to match. I keep the hidden images in a Stack<Image>, pushed in the same handler that raises index, so the stack's count and index move together. The alternative is to work out the image from its position among the panel's children, but that ties the step back to how the panel is filled. It would also pick the wrong image if a click ever landed on one lower in the pile, for example beside a smaller image on top. The stack simply returns whatever the user dismissed last.

For the gesture I override OnMouseRightButtonUp on the control and do not attach a handler to each image. Hidden elements take no mouse input, so the click arrives through whichever image is in view, and the override covers that wherever it lands, including the bottom image. It also needs no subscription that could be made twice. I mark the event handled only when an image actually comes back. A host that reacts to right-clicks on its own therefore still gets them while nothing is dismissed, but not the ones that step back.

The close button has to follow in both directions, so the flag test becomes a small method, UpdateCloseButton, which both handlers call after changing index. Take three entries with flags 0, 0 and 1. Two left clicks take index to 2 and the button shows. A right-click today changes nothing: index stays 2 and both images stay hidden. With the new lines the second image is visible again, index is 1, its flag is 0 and the button is hidden. Another left click returns to index 2 and shows the button again. With flags 1 and 0, one left click gives index 1 and no button, and a right-click gives index 0 and the button back.

The empty stack is the edge that matters: the early return keeps Pop from being called on an empty stack, which would throw. It also covers a control with no masks, since nothing can have been pushed. The summary on index speaks of clicks so far, which stops being true once a step can be undone, so I reword it. A test should pin down that right-clicks restore images in reverse order of dismissal, that a surplus right-click leaves index at 0 and the event unhandled, and that the button matches the flag after each step in either direction.

@@ -34,10 +34,15 @@
         }
 
         /// <summary>
-        /// Number of images clicked away so far. After n clicks, entries 0 to n-1 are hidden and
-        /// entry n is the one in view.
+        /// Number of images clicked away and not brought back. At a value of n, entries 0 to n-1
+        /// are hidden and entry n is the one in view.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// The images clicked away, most recent on top. Its count always equals index.
+        /// </summary>
+        private readonly Stack<Image> hiddenImages = new Stack<Image>();
         public Mask maskInfo = new Mask();
         private Dictionary<string, int> maskSources;
 
@@ -81,7 +86,29 @@
         {
             var tImage = (Image)sender;
             tImage.Visibility = Visibility.Hidden;
+            hiddenImages.Push(tImage);
             index++;
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// A right-click anywhere on the control brings back the image clicked away last.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (hiddenImages.Count == 0) { return; }
+            hiddenImages.Pop().Visibility = Visibility.Visible;
+            index--;
+            UpdateCloseButton();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the close button if the entry in view has a flag of 1, and hides it otherwise.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
             if (maskSources.Values.ToList()[index] == 1)//最后一张蒙版，显示关闭按钮
             {
                 close.Visibility = Visibility.Visible;
